The "downloads finished" notification in Orion says only that all downloads are done. It does not tell the reader how many packages arrived, and it is always sent without an expiry, so an old notice looks just as relevant as a new one.

Code that uses the sender class directly should be able to state the number of downloaded packages and, optionally, how long the notification stays valid. The count should appear as a translatable message with correct singular and plural wording. Meaningless counts or durations should be rejected. The existing call without arguments must keep sending exactly what it sends today.

SendDownloadsCompleted takes no arguments, so a caller has no way to say anything about the downloads. CreateDownloadCompletedNotification then fills the item with fixed values: the translated title, a null message and a null expirationDateTime. The slots for a message and an expiry already exist on DownloadCompletedNotification, but nothing in the sender can put a value into them. That is the whole cause, so the work is to carry two values from a public method down to that constructor call.

I add an overload, SendDownloadsCompleted(int packageCount, TimeSpan? visibleFor = null), and leave the parameterless method in place. Giving every notification a default expiry would be shorter, but it would change what present callers get, and any duration I picked would be a guess. With an overload, the caller who knows how long the notice matters makes that decision.

The container registers OrionNotificationSender as the implementation of IOrionNotificationSender. Code that resolves the interface therefore continues to call the parameterless method, and the new overload is reachable only through the class. Extending the interface is a separate step, because any other implementation or test double would have to follow. I also keep the constructor as it is, so the registration needs no attention.

Both public methods should share one sending path, since the order matters: the notification type must be registered before the item is inserted. I move the present body into a private SendDownloadCompletedNotification that takes the message and the duration. The parameterless method passes null for both. The debug line, the registration and the insert then run in the same order for both methods, and the comment that explains this order stays true where it stands.

For the message I use a count and not a list of package names. A list could grow long, and I would have to invent a rule for shortening it, while a count always gives one short sentence. Singular and plural are two separate texts, because a translator cannot do much with a form like "package(s)". The plural text is translated first and formatted afterwards, so the lookup key is the constant with its {0} placeholder and does not vary with the number. Translations of both texts probably have to be added to the resources, and it still has to be checked what Translate returns for a text it does not know.

Take a download of three packages, sent at 10:00 UTC on 1 March with a wish to keep the notice for seven days. Under the present lines the only possible call yields the title, a null message and a null expiry. With the overload, SendDownloadsCompleted(3, TimeSpan.FromDays(7)) yields the message "3 packages were downloaded", assuming the translator returns the English text, and an expiry of 10:00 UTC on 8 March. A count of 1 gives "1 package was downloaded", and leaving out visibleFor gives a null expiry.

The expiry has to be measured from the same instant as the timestamp. If I read DateTime.UtcNow twice, the two values would differ by a little more than the requested duration, which is harmless in practice but awkward to assert. I read the clock once into a local variable and use it for both. Adding a nullable TimeSpan to a DateTime gives a nullable DateTime, and the result is null when visibleFor is null, so no branch is needed. The expiry is in UTC like the timestamp. Orion probably expects that, but it is worth confirming.

Bad arguments need a clear answer. A count below 1 contradicts a notice about finished downloads, and a zero or negative duration would create an item that is already expired. Both throw ArgumentOutOfRangeException before anything is logged or registered. The comparison visibleFor <= TimeSpan.Zero is false for null, so the "no expiry" case passes. An absurdly large duration such as TimeSpan.MaxValue makes the date addition itself throw the same exception type. That happens after the type registration, and I accept it because such a value is plainly a caller error.

The comment above the constructor call says that the item has no message, caption or expiry, which stops being true for the message and the expiry. I reword it so that it says when each of them is set. The caption stays null in every case, because the message is a single sentence and does not need a heading. The fresh Guid per call also stays, so sending twice still creates two items, whichever method is used.

Tests should pin down the parameterless call first: null message, null expiry, and registration before the insert. For the overload they should cover counts of 1 and 3, a missing duration, and a seven-day duration whose expiry lies exactly seven days after the item's timestamp. Counts of 0 and -1 and a duration of TimeSpan.Zero should throw without the SQL command being executed. The item goes to a proxy obtained from a static factory, so checking its contents probably needs some way to capture it in the test setup.

@@ -26,6 +26,8 @@
     {
         private const string DownloadFinishedUrl = "/ui/ha/deployment/update";
         private const string DownloadFinishedTitle = "All downloads successfully finished";
+        private const string SinglePackageMessage = "1 package was downloaded";
+        private const string MultiplePackagesMessage = "{0} packages were downloaded";
 
         private readonly ISqlDatabase sqlDatabase;
         private readonly ITranslator translator;
@@ -44,12 +46,40 @@
 
         public void SendDownloadsCompleted()
         {
+            SendDownloadCompletedNotification(message: null, visibleFor: null);
+        }
+
+        /// <summary>
+        /// Sends the 'Download Completed' notification with the number of downloaded packages as its message.
+        /// </summary>
+        /// <param name="packageCount">Number of downloaded packages, at least 1.</param>
+        /// <param name="visibleFor">
+        /// Time after which the notification expires, or null to send it without an expiry.
+        /// </param>
+        public void SendDownloadsCompleted(int packageCount, TimeSpan? visibleFor = null)
+        {
+            if (packageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packageCount), packageCount, "At least one package is expected.");
+            }
+
+            // The comparison is false for null, which stands for 'no expiry'.
+            if (visibleFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleFor), visibleFor, "The duration must be positive.");
+            }
+
+            SendDownloadCompletedNotification(DescribePackageCount(packageCount), visibleFor);
+        }
+
+        private void SendDownloadCompletedNotification(string message, TimeSpan? visibleFor)
+        {
             logger.Debug("Sending 'Download Completed' notification");
             // Runs before the insert so the notification type is registered first. An exception
             // from this command reaches the caller, while insert failures below are caught and
             // only logged.
             EnsureDownloadCompletedNotificationTypeExists();
-            this.InsertNotificationItem(CreateDownloadCompletedNotification());
+            this.InsertNotificationItem(CreateDownloadCompletedNotification(message, visibleFor));
         }
 
         private void InsertNotificationItem(NotificationItem item)
@@ -75,19 +105,32 @@
             sqlDatabase.Execute(new EnsureDownloadCompletedNotificationTypeExistsCommand());
         }
 
-        private NotificationItem CreateDownloadCompletedNotification()
+        private string DescribePackageCount(int packageCount)
+        {
+            if (packageCount == 1)
+            {
+                return translator.Translate(SinglePackageMessage);
+            }
+
+            // Translated before formatting, so the lookup does not depend on the number.
+            return string.Format(translator.Translate(MultiplePackagesMessage), packageCount);
+        }
+
+        private NotificationItem CreateDownloadCompletedNotification(string message, TimeSpan? visibleFor)
         {
             // Each call gets a fresh Guid and a UTC timestamp, so sending twice creates two
-            // separate items. The item has no message, caption or expiry, is not flagged as
+            // separate items. The message may be null, and the item expires only if visibleFor
+            // is given, counted from its timestamp. It has no caption, is not flagged as
             // 64-bit, and links to DownloadFinishedUrl.
+            DateTime now = DateTime.UtcNow;
             return new DownloadCompletedNotification(
                 id: Guid.NewGuid(),
                 title: translator.Translate(DownloadFinishedTitle),
-                message: null,
-                timeStamp: DateTime.UtcNow,
+                message: message,
+                timeStamp: now,
                 is64: false,
                 url: DownloadFinishedUrl,
-                expirationDateTime: null,
+                expirationDateTime: now + visibleFor,
                 messageCaption: null).Item;
         }
     }
